The product search text in the stock grid is not taken as typed. A percent sign or underscore in it acts as a wildcard, so searching for "50_KG" also returns "50 KG" and a lone "%" matches every description. Text made only of spaces still filters the grid, and stray spaces around a term hide products that should match.

Please make the search match exactly the characters the user typed, ignoring case and surrounding spaces, and treat blank text as no search at all. Ordinary searches such as "milho" must keep returning what they return now.

The description filter takes FiltroProduto, upper-cases it, puts a percent sign on each side and binds the result to FILTROPRODUTO for a LIKE comparison against the upper-cased P.DESCRICAO. Binding keeps the value out of the SQL text, but it does nothing about LIKE's own syntax. Whatever percent signs or underscores the user typed land in the pattern next to the two the code adds on purpose, and the database cannot tell them apart.

Take "50_kg" as the input. Today the bound value is "%50_KG%", where the underscore stands for any one character, so a product described as "ADUBO 50 KG" comes back along with "ADUBO 50_KG". With the search text escaped, the value becomes "%50!_KG%" and only the second one matches. A lone "%" is worse: it binds "%%%", which accepts any description at all, whereas "%!%%" accepts only descriptions that really contain a percent sign. Package sizes and concentrations are natural things to type into a product search, so this is not an exotic input.

The second gap is the guard. It uses string.IsNullOrEmpty, so three spaces count as a search and bind "%   %", which keeps only descriptions holding three consecutive spaces. To the user that looks like an empty grid for an apparently empty box. Moving the guard to IsNullOrWhiteSpace leaves the fragment as the empty string, which is how the method already represents an unset filter. Padding around a real term has the same cause: " milho " binds "% MILHO %" and misses a description that is simply "MILHO", so I trim the term before building the pattern. Spaces inside the term stay, because they are part of what was typed.

For the wildcards I prefer an ESCAPE clause to stripping the characters out. Stripping would turn "50_KG" into "50KG" and lose the product the user asked for. A substring-position function would avoid patterns altogether, but its name and argument order vary between databases, while LIKE with ESCAPE is standard SQL and keeps the comparison in the form it already has. I choose an exclamation mark as the escape character rather than a backslash, since some databases give backslashes in string literals a meaning of their own.

The escape character must itself be escaped, and it has to be handled first. If percent signs were replaced before it, "%" would become "!%" and then "!!%", which means a literal exclamation mark followed by a live wildcard. Doing the exclamation mark first gives "n!5%" the value "%N!!5!%%", which reads as the literal text "N!5%" anywhere in the description. The clause and the pattern have to agree on the character, so both take it from one constant, and the pattern is built in a small private method beside the query.

A plain term is unaffected in its value: "milho" still binds "%MILHO%", and with no exclamation mark in it the ESCAPE clause has nothing to act on. The upper-casing call is the same one as today, so case handling does not move either. What does change for a caller is that anyone deliberately typing a percent sign as a wildcard, as in "milho%saco", now searches for that literal text. That follows directly from matching what was typed, and I accept it.

The comments need to follow. The one above the filter describes only upper-casing and wrapping, and the method summary speaks of unset filters without saying that blank search text is one of them, so I extend both. The signature of GetListGrid and the container it takes stay as they are, and the container's FiltroProduto is only read, never rewritten with the trimmed value.

Tests should pin the bound value and the presence of the clause: "milho" and " milho " both giving "%MILHO%", "50_kg" giving "%50!_KG%", "%" giving "%!%%", and "n!5%" giving "%N!!5!%%" to fix the replacement order. Null, empty and all-space text should each leave the description clause out and bind no FILTROPRODUTO. One run against the real database is also worthwhile, with descriptions that differ only in an underscore versus a space, because that is what shows the ESCAPE clause being honoured; I expect the query object to pass the quoted character through untouched, but that should be checked there.

@@ -16,6 +16,11 @@
 {
     public class ContainerBuscaEstoqueMoedaCategoriaDAO : AbstractDAO<ContainerBuscaEstoqueMoedaCategoria>
     {
+        /// <summary>
+        /// Escape character of the description LIKE. The SQL clause and the bound pattern must use
+        /// the same one, so both read it from here.
+        /// </summary>
+        private const string EscapeLike = "!";
 
         /// <summary>
         /// The optional TransactionDB goes to the base class, and GetListGrid later hands the
@@ -27,7 +32,9 @@
         /// <summary>
         /// An unset optional filter contributes an empty string, so the final SQL carries only the
         /// clauses whose values are present. IDFIlial is always bound, and the category clause is
-        /// always present in one of two forms.
+        /// always present in one of two forms. A FiltroProduto that is empty or holds only white
+        /// space counts as unset; any other text is searched for literally, without regard to
+        /// case or surrounding spaces.
         /// </summary>
         public List<ContainerBuscaEstoqueMoedaCategoria> GetListGrid(ContainerBuscaEstoqueMoedaCategoria containerBuscaEstoqueMoedaCategoria)
         {
@@ -115,12 +122,14 @@
                 }
 
                 string _sqlBuscaDescricao = string.Empty;
-                // The search text is upper-cased and wrapped in wildcards so it matches anywhere
-                // in the upper-cased description; for example, 'milho' becomes '%MILHO%'.
-                if (!string.IsNullOrEmpty(containerBuscaEstoqueMoedaCategoria.FiltroProduto))
-                {
-                    _sqlBuscaDescricao = @" AND UPPER(P.DESCRICAO) LIKE @FILTROPRODUTO";
-                    oSQL.ParamByName["FILTROPRODUTO"] = "%" + containerBuscaEstoqueMoedaCategoria.FiltroProduto.ToUpper() + "%";
+                // The search text is trimmed, upper-cased and wrapped in wildcards so it matches
+                // anywhere in the upper-cased description; for example, 'milho' becomes '%MILHO%'.
+                // Wildcards typed by the user are escaped, so '50_kg' becomes '%50!_KG%' and does
+                // not match '50 KG'. Blank text adds no clause.
+                if (!string.IsNullOrWhiteSpace(containerBuscaEstoqueMoedaCategoria.FiltroProduto))
+                {
+                    _sqlBuscaDescricao = @" AND UPPER(P.DESCRICAO) LIKE @FILTROPRODUTO ESCAPE '" + EscapeLike + "'";
+                    oSQL.ParamByName["FILTROPRODUTO"] = MontaPadraoBusca(containerBuscaEstoqueMoedaCategoria.FiltroProduto);
                 }
 
                 // One of the two category clauses is always added against PC, so stock rows whose
@@ -203,5 +212,21 @@
                 return oSQL.Open<ContainerBuscaEstoqueMoedaCategoria>();
             }
         }
+
+        /// <summary>
+        /// Builds the LIKE pattern that finds the typed text anywhere in an upper-cased column.
+        /// The pattern is only valid together with ESCAPE and the EscapeLike character.
+        /// </summary>
+        private static string MontaPadraoBusca(string texto)
+        {
+            // The escape character goes first; otherwise the ones placed before '%' and '_' would
+            // be doubled and the wildcards would be live again.
+            string _termo = texto.Trim().ToUpper()
+                .Replace(EscapeLike, EscapeLike + EscapeLike)
+                .Replace("%", EscapeLike + "%")
+                .Replace("_", EscapeLike + "_");
+
+            return "%" + _termo + "%";
+        }
     }
 }
